A caller of WaitFor can only bound a function by time. Once Run has started, nothing outside can end it before the timeout, so an operator who cancels, or a host that shuts down, still has to wait until the function finishes or the whole limit passes. Let callers pass a CancellationToken to Run, in both the instance and the static form. Cancelling it should end the call promptly with an OperationCanceledException, so that a cancelled call can be told apart from a timed-out one. Calls without a token must behave as they do today.

Today the watcher enters the lock on sync, and if isCompleted is still false it calls Monitor.Wait with _timeout. Only two things end that wait: a pulse or the end of the timeout. If isCompleted is still false afterwards, the watcher aborts the calling thread, and the catch block turns the abort into a TimeoutException. Run accepts only the function, so a caller who loses interest in the result has no way to reach that wait. With a long limit, the calling thread stays occupied for work that nobody wants any more.

The watcher already does what cancellation needs: it sleeps on a monitor that can be pulsed, and it knows how to stop the function. I therefore let a cancelled token wake the same wait. A callback registered on the token takes the lock on sync and pulses it. The watcher then finds isCompleted false and aborts, exactly as it does after a timeout. Handing the token to the function and relying on it to poll would be gentler, but it would not help with functions that block without checking, and those are the ones that need a watcher. A second watcher for the token would bring a second source of aborts to coordinate with isCompleted, which I want to avoid.

A pulse is lost if nobody is waiting yet, and the watcher starts on a pool thread at some later moment. Cancellation can therefore arrive before Monitor.Wait is reached. For that reason the watcher also checks IsCancellationRequested under the lock and skips the wait if it is already true. The token reports cancellation before it runs its callbacks, and the callback needs the same lock. So either the watcher sees the request, or it is already waiting when the pulse comes.

The catch block has to know why the abort happened. Reading the token there would be unreliable, because a token cancelled just after a genuine timeout would make the timeout look like a cancellation. Instead the watcher records the reason in isCancelled immediately before it calls Abort, and the catch block chooses the exception from that flag. If the time runs out and the token is cancelled before the watcher takes its reading, cancellation wins, which I find acceptable. The TimeoutException and its message stay as they are.

Take a timeout of five minutes and a function that sleeps for ten, with the caller giving up after two seconds. At present the thread is held for the full five minutes, and Run throws a TimeoutException whose message ends in 00:05:00. With a token cancelled at two seconds, the watcher wakes at about that point and Run throws an OperationCanceledException carrying the token. If the token is cancelled before Run is called, the function never starts, because ThrowIfCancellationRequested comes right after the null check.

A token may outlive many calls, so each registration must be released, or callbacks would pile up on a long-lived source. I dispose of it in the finally block, and I do so without holding sync. Dispose can wait for a callback that is running on another thread, and that callback may itself be waiting for sync, so disposing under the lock could deadlock.

The existing instance Run delegates with CancellationToken.None. That token is never cancelled, so both new conditions reduce to the present ones and isCancelled stays false. The static form gains a matching overload. One limit remains: the watcher holds sync while it calls Abort, so the thread that cancels may wait briefly in the callback if the function is slow to respond to the abort. A function that finishes before the watcher acts still returns its result.

Tests should pin down a token cancelled in advance, with the function not invoked, and a token cancelled during a long sleep, with the exception arriving well before the timeout. They should also check that an uncancelled token still gives a TimeoutException, and that cancelling after Run has returned does not disturb the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a function on the calling thread with a time limit. A thread-pool watcher waits on a shared
- * monitor for the timeout; if the function has not finished by then, it aborts the calling thread,
- * and Run turns that abort into a TimeoutException. Completion is marked and pulsed under the same
+ * monitor for the timeout or a cancelled token; if the function has not finished by then, it aborts
+ * the calling thread, and Run turns that abort into a TimeoutException, or into an
+ * OperationCanceledException after a cancellation. Completion is marked and pulsed under the same
  * lock. A prompt finish therefore wakes the watcher early, and the watcher never aborts once the
  * flag is set.
  */
@@ -22,10 +23,26 @@
 
         public TResult Run(Func<TResult> function)
         {
+            return Run(function, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the function early, in the same way as the timeout does.
+        public TResult Run(Func<TResult> function, CancellationToken cancellationToken)
+        {
             if (function == null) throw new ArgumentNullException("function");
+            cancellationToken.ThrowIfCancellationRequested();
 
             var sync = new object();
             bool isCompleted = false;
+            // Set by the watcher just before it aborts, to tell a cancellation from a timeout.
+            bool isCancelled = false;
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                lock (sync)
+                {
+                    Monitor.Pulse(sync);
+                }
+            });
             WaitCallback watcher = obj =>
             {
                 var watchedThread = obj as Thread;
@@ -35,16 +52,18 @@
                 try
                 {
                     Monitor.Enter(lockObject, ref lockTaken);
-                    // The wait is skipped if the function already finished. The flag is checked
+                    // The wait is skipped if the function already finished, or if the token was
+                    // cancelled before this point and its pulse was missed. The flag is checked
                     // again after Wait returns, because Wait returns both on a pulse and on the
                     // timeout.
-                    if (!isCompleted)
+                    if (!isCompleted && !cancellationToken.IsCancellationRequested)
                     {
                         Monitor.Wait(sync, _timeout);
                     }
 
                     if (!isCompleted)
                     {
+                        isCancelled = cancellationToken.IsCancellationRequested;
                         watchedThread.Abort();
                     }
                 }
@@ -86,10 +105,15 @@
                 // ResetAbort stops the abort from propagating any further. With a 2-second
                 // timeout, the message reads "The operation has timed out after 00:00:02."
                 Thread.ResetAbort();
+                if (isCancelled) throw new OperationCanceledException(cancellationToken);
                 throw new TimeoutException(string.Format("The operation has timed out after {0}.", _timeout));
             }
             finally
             {
+                // Disposed outside the lock, because Dispose may wait for a running callback that
+                // needs the lock itself.
+                registration.Dispose();
+
                 // Runs on every exit, so the watcher is always woken rather than left waiting out
                 // the full timeout.
                 object lockObject = sync;
@@ -111,5 +135,10 @@
         {
             return new WaitFor<TResult>(timeout).Run(function);
         }
+
+        public static TResult Run(TimeSpan timeout, Func<TResult> function, CancellationToken cancellationToken)
+        {
+            return new WaitFor<TResult>(timeout).Run(function, cancellationToken);
+        }
     }
 }
